The Credits dialog can be resized without any lower limit, and shrinking it breaks the layout. The text box is anchored to all four sides and takes up every pixel the form loses. Once the form gets small enough, the list disappears completely and the OK button slides up past the box, or off the left edge, until it is clipped.

The dialog should stop shrinking at a size where a few lines of the list are still readable and the OK button is still fully inside the window, below the box. The limit must hold at any font size or DPI setting.

The form is sizable by default, and its documentation says the list grows with the form while the button stays in its corner. Growing works. Shrinking has no limit at all, because InitializeComponent never sets a MinimumSize.

`tbCredits` is anchored Top, Bottom, Left and Right, so its size follows the client area directly. `btnOK` is anchored only Bottom and Right, so it keeps its 75 by 23 size and its distance to the lower right corner. From the designer values:
- the box's height is the client height minus 55;
- the button's top is the client height minus 35;
- the button's left edge is the client width minus 87.

Take a client height of 40. The box would need a height of -15, so it collapses to nothing. The button's top lands at 5, which is above where the box starts at 12. At a client height of 20 the button's top is at -15 and the button is cut off. Horizontally, a client width of 60 puts the button's left edge at -27, so part of "OK" lies outside the window.

The fix is a minimum form size that preserves two things:
- a usable box, which I define as a few text lines high and at least as wide as the OK button;
- the button fully inside the form.

If the box is exactly as wide as the button, the button's left edge lines up with the box's left margin at 12. That is the smallest width at which the button still fits.

One option is to hard-code a MinimumSize in InitializeComponent next to ClientSize. I prefer not to. AutoScaleMode is Font, so every designer pixel value is rescaled for the actual font and DPI, and a fixed pixel minimum would be either too tight or too loose on a scaled system.

Instead I override OnLoad and derive the limit from the controls as they actually are by then, after the designer layout and font scaling have probably settled. The box is the only control anchored to opposite sides, so every pixel the form loses comes off the box. The form may therefore lose exactly what the box has beyond its own minimum. That gives:
- minimum width = Width minus (tbCredits.Width minus btnOK.Width);
- minimum height = Height minus (tbCredits.Height minus the minimum box height).

Using the outer Width and Height matches what MinimumSize measures, so the title bar and frame need no separate handling.

The minimum box height is a fixed number of lines times `tbCredits.Font.Height`, plus the box's border. I get the border as Height minus ClientSize.Height, so a 3D border is counted whatever the theme makes of it. The number of lines goes into a private constant. Three lines is enough to show the list is there and that it scrolls, since ScrollBars is already Vertical and the rest stays reachable.

Each difference is clamped with Math.Max(0, …). If a scaled or localized setup ever produced a box already smaller than its minimum, the current size becomes the limit and the form is not enlarged on load. Maximizing is unaffected, because MinimizeBox stays the only box switched off. The caller in the main form only constructs the dialog, and both the constructor and the entries it fills in stay as they are.

Examples at the designer font, where Font.Height is 13:
- Width: the box is 436 wide and the button 75, so the form may lose 361 pixels. The client width stops at 99, and the button's left edge stops at 12, in line with the box.
- Height: the box is 200 high and its minimum is 39 plus the border, so the form may lose 161 minus the border. The box keeps three lines, and the button keeps its 8 pixel gap below the box.

Under the present code, the same drags produce the clipped positions described above.

The doc comment on InitializeComponent currently talks only about growing, so it gets a sentence saying shrinking is limited once the form loads.

A test should:
- load the form, shrink it to 1 by 1, and check that the button's bounds lie inside the ClientRectangle and below the box's bottom;
- check that the box's ClientSize.Height is at least three font heights;
- run once at a larger font, to pin down that the limit scales with the font.

@@ -14,6 +14,9 @@
 
 		private TextBox tbCredits;
 		private Button btnOK;
+
+		// Text lines the box keeps visible however far the form is shrunk.
+		private const int MinVisibleLines = 3;
 
 		public CreditsForm()
 		{
@@ -40,7 +43,9 @@
 		/// <summary>
 		/// The box is anchored to all four sides and the OK button to the bottom right, so the list
 		/// grows with the form while the button stays in its corner; only MinimizeBox is switched
-		/// off, so the form can still be maximized.
+		/// off, so the form can still be maximized. How far the form may shrink is settled in
+		/// OnLoad, once the sizes are scaled to the actual font, so the button never slides over
+		/// the box or out of the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -87,5 +92,26 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Limits how far the form can be shrunk. The sizes are taken once the form is loaded, when
+		/// the designer layout and the font scaling have settled, so the limits fit the actual font
+		/// and screen. The box keeps room for MinVisibleLines lines of text and at least the width
+		/// of the OK button, which keeps the button inside the form and below the box.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			int border = tbCredits.Height - tbCredits.ClientSize.Height;
+			int minBoxHeight = MinVisibleLines * tbCredits.Font.Height + border;
+			int minBoxWidth = btnOK.Width;
+
+			// Every pixel the form loses comes off the box, as the box is the only control anchored
+			// to opposite sides; so the form may lose exactly what the box has above its minimum.
+			MinimumSize = new Size(
+				Width - Math.Max(0, tbCredits.Width - minBoxWidth),
+				Height - Math.Max(0, tbCredits.Height - minBoxHeight));
+		}
 	}
 }
